When the reporting database already has a version but that version cannot be read, for instance because of a timeout, a deadlock or a dropped connection, the creator behaves as if no version were stored, and every script is run again on a live database. A failed read must not look like a fresh database. It should reach the caller as the original error, and no rerun should start from it. A database without its SYSPARAMS table, one the server cannot open, and a missing, blank or unparsable version value must still count as having no version.

GetCurrentDbVersion ends in a bare catch that returns null, whatever went wrong. Its summary spells out the consequence: null comes back on any error, and Create then runs every file. So null carries two very different meanings. One is that this database has no version yet, which is a fact about the database. The other is that I could not find out, which is a fact about the attempt.

The second meaning is the harmful one. The moment a read is most likely to fail is when the database is busy, locked by other work, or reached over a poor connection, and that is when replaying the whole list of scripts is least welcome. The scripts are probably written to tolerate a rerun, since a lower stored version triggers the same thing, but that is meant for an upgrade and not for a passing network fault.

Take a database that stores 1.21.330, the same value as VERSION. If the read succeeds, the method returns 1.21.330 and the comparison finds nothing to upgrade. If the read hits a command timeout, which SqlClient reports as a SqlException with number -2, the present catch turns it into null, and an up-to-date database is treated like an empty one. With the new catch, -2 matches neither accepted number, the exception is rethrown, and no version is reported at all.

I cannot simply drop the catch, because one failure is a normal part of the job. On a new database the SYSPARAMS table does not exist until the scripts have created it, so the query fails with error 208, invalid object name. Today that gives null and the first build goes ahead. Under the new lines 208 is recognised in IsNotCreatedYet and still gives null, so a first build starts just as it does now.

The second accepted number is 4060, which the server sends when it cannot open the requested database. Whether Create makes the database before or after asking for the version is something I would still check, so I keep null for this case. The number also covers a database that exists but is offline or closed to the login. That is imprecise but tolerable: scripts sent to the same database would then most likely fail at opening it too, so nothing is replayed against live data.

I considered going the other way and listing the transient errors that should be rethrown. That list never ends: timeouts, deadlocks, several network codes, server-side throttling. Anything forgotten would quietly fall back to a full rerun. Naming the two conditions that really mean there is no version yet is shorter, and an unknown error then lands on the safe side. Asking the catalog whether SYSPARAMS exists before reading it would also work for the table, but it costs an extra query and leaves the 4060 case where it was.

The catch has a second, less obvious duty. The value is parsed with new Version(ver), which throws on text that is not a version, and the same catch swallows that as well. Once the catch accepts only SqlException, a stored value such as "abc" would escape as an exception and block every later run until someone repaired the row by hand. The summary promises null for an unparsable value, so I keep that promise explicitly with Version.TryParse. For "abc" the present line throws and the catch gives null; the new line gives null directly. For "1.21.300" both give the same version, which is lower than 1.21.330 and leads to the upgrade.

Treating an unparsable value as no version is only sound if it gets replaced afterwards. The comment on UpdateDbVersion says it uses the always-update mode, so a garbled value is overwritten just as a lower one is, and the next read succeeds. I extend that comment to say so, because the reasoning for the parsing now leans on it.

Inside the helper I walk through ex.Errors and do not look only at ex.Number. Number reflects the first entry of the collection, and a failed open usually carries 4060 together with a login failure, 18456. Checking each entry means the order does not matter. A login failure alone matches nothing and is thrown, which is right, since a rejected password says nothing about what the database contains.

Rethrowing with a plain throw keeps the exception type, number and stack trace, so an operator sees the actual cause. I thought about wrapping it in a message about the version, but that would hide the number from any code that looks at SqlException. Failures that are not a SqlException, such as an exhausted connection pool raising InvalidOperationException, are no longer caught and also travel up. This is a visible difference for callers: where null used to come back, an exception can now appear. Create probably lets it through to whoever started the build, but it is worth confirming that nothing there swallows it and carries on with the scripts.

The comments have to move with the behaviour. The summary of GetCurrentDbVersion currently states that any error leads to running every file, which becomes false, so it now separates the thrown errors from the null results. The header gains a sentence with the same rule, since it is where the handling of the version is introduced. The two error numbers become named constants beside VERSION, so that the helper reads as a statement about the database and not about magic numbers.

A test should pin down both sides of the line. Against a database without SYSPARAMS, and against a database name that does not exist, GetCurrentDbVersion returns null. With "abc" stored it returns null, and with 1.21.300 stored it returns that version. The case that matters most is a read that fails for another reason: holding an exclusive lock on SYSPARAMS from a second connection until the command times out should surface a SqlException, and none of the scripts should have run. A login without select permission on the table is a quicker way to reach the same branch.

@@ -3,6 +3,8 @@
  * SYSPARAMS under FLEET_RPTDB_VERSION instead of the base name. GetCurrentDbVersion and
  * UpdateDbVersion are both overridden to use that name. SetParams is inherited, so the version row
  * is written to the same SYSPARAMS table that the read queries.
+ * A failed read is not the same as a missing version: only a database without SYSPARAMS, or one
+ * that the server cannot open, counts as having no version. Every other error goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         /// reruns all files.
         /// </summary>
         private const String VERSION = "1.21.330";
+
+        /// <summary>
+        /// SQL Server error "Invalid object name": SYSPARAMS does not exist, as in a database on
+        /// which the scripts have not run yet.
+        /// </summary>
+        private const int ERR_INVALID_OBJECT = 208;
+
+        /// <summary>
+        /// SQL Server error "Cannot open database": the database named in the connection string
+        /// does not exist or is not available to the login.
+        /// </summary>
+        private const int ERR_CANNOT_OPEN_DATABASE = 4060;
 
         public ReportDbCreator(String targetdbstring) : base(targetdbstring)
         {
@@ -73,8 +87,11 @@
         }
 
         /// <summary>
-        /// Returns null on a missing, NULL, blank or unparsable FLEET_RPTDB_VERSION value, or on
-        /// any error, so Create then runs every file. A database that holds only
+        /// An error that leaves the stored version unknown, such as a timeout, a deadlock or a lost
+        /// connection, is thrown to the caller, because it must not start a rerun of all files.
+        /// Returns null on a missing, NULL, blank or unparsable FLEET_RPTDB_VERSION value, and when
+        /// the server reports that SYSPARAMS does not exist or that the database cannot be opened,
+        /// so Create then runs every file. A database that holds only
         /// WELTAVEX_DB_VERSION is treated the same way.
         /// </summary>
         protected override Version GetCurrentDbVersion()
@@ -100,19 +117,46 @@
                         }
                         else
                         {
-                            return new Version(ver);
+                            // Text that is not a version counts as no version; UpdateDbVersion
+                            // replaces it after the scripts have run.
+                            Version parsed;
+                            return Version.TryParse(ver, out parsed) ? parsed : null;
                         }
                     }
                 }
             }
-            catch
+            catch (SqlException ex)
             {
-                return null;
+                if (IsNotCreatedYet(ex))
+                {
+                    return null;
+                }
+
+                throw;
             }
         }
 
         /// <summary>
-        /// Uses the always-update mode, so a stored lower version is overwritten under the same
+        /// True when the server reports that the table is absent or that the database cannot be
+        /// opened. Timeouts, deadlocks, network and permission errors say nothing about the stored
+        /// version, so they give false. All entries are checked, because a failed open can report
+        /// a login error together with the database error.
+        /// </summary>
+        private static bool IsNotCreatedYet(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == ERR_INVALID_OBJECT || error.Number == ERR_CANNOT_OPEN_DATABASE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the always-update mode, so a stored lower or unparsable version is overwritten under the same
         /// name that GetCurrentDbVersion reads.
         /// </summary>
         protected override void UpdateDbVersion()
